Running a suite goes through TestSuite.Initialise, which builds one case per table, and then GetTestCaseCount and GetInfo, which report on those cases. These are the calls that matter when a suite holds hundreds of tables, and they are the ones about to be made faster. The fixture can't guard that work today. It only builds three tables, only checks the first case, and never checks the summary text after the cases are replaced. The fixture should pin the order and count of cases for a large document. It should also pin that the summary always reflects the current cases, including after replacement and on repeated calls.

The fixture covers TestSuite with four tests. Initialise gets three tables built from the same three rows and named "testA", "testB" and "testC". It then asserts that there are three cases and checks the Name, Method and DocRef of case 0 only. GetInfo is checked once, against the suite from SetUp, and must return "Running the 3 tests found in suite-A". TestCases checks that assigning a new two-element array changes GetTestCaseCount from 3 to 2. It never asks GetInfo anything after that.

The path I want to speed up is building the cases from a large document and reporting on them. The usual ways to make it faster are to precompute or keep the count instead of recomputing it, to avoid per-table work when copying into the case array, or to build the summary string only once. Each of these has a typical failure that the present tests would miss. A kept count can go stale when TestCases is reassigned. A cached summary can keep saying "3 tests" after the cases change. A reworked loop in Initialise can drop, reorder or duplicate cases beyond the first. With three tables and only index 0 checked, any of these could get through. So before touching the production side, the tests have to pin these behaviours down.

I also considered a timing assertion, such as requiring Initialise on a thousand tables to finish under some limit. I am not doing that. Timings depend on the machine, and the fixture has no such checks anywhere. What guards an optimisation here is correctness at scale and after mutation, not a stopwatch. The tests should describe what must still hold once the code is fast.

The changes touch four places. First, a private static helper builds a document of a given number of tables. Each table gets the same three rows the Initialise test uses, so the only difference between tables is the name, "table0", "table1" and so on. Second, the Initialise test now also asserts DocRef for cases 1 and 2, "testB" and "testC", and Name "two" for both. The tables share their rows, so each case probably takes the same cells that case 0 does. Third, a new test runs Initialise over 1000 tables. It asserts a count of 1000 and walks every case, checking that DocRef equals "table" plus its index. That pins both order and the absence of duplicates. It then asserts that GetInfo reads "Running the 1000 tests found in suite-big". Fourth, the TestCases test asserts after its replacement that GetInfo now reads "Running the 2 tests found in suite-A". After the GetInfo test I add a test that calls GetInfo twice, swaps the cases in between, and expects the second text to follow the swap.

Take the suite from SetUp as an example. Before replacement, GetInfo gives "Running the 3 tests found in suite-A". After replacement with cases "a" and "b", the current code must give "Running the 2 tests found in suite-A", because GetTestCaseCount already follows the array. An optimisation that caches the text on the first call would keep giving the "3" message, and the new assertion would catch it. For the 1000-table document, a correct Initialise gives case 999 with DocRef "table999". If a faster loop skipped the last table or wrote one slot twice, the count or the per-index DocRef check would fail at that index. The message names the index.

Some edge cases are deliberately left alone. I am not adding an empty-document test. What Initialise does with zero tables is not established by these tests, and asserting it would invent behaviour. The helper reuses a single rows array across all tables, as the existing test does, so the big test exercises exactly the sharing pattern the current test already relies on. The assertion messages follow the file's style of a short string as the third argument. In the loop the index goes into the message so a failure is easy to find.

Nothing in production code changes, and no existing assertion is loosened. The Initialise test keeps its case 0 checks and only gains more. SetUp stays as it is, so the original GetInfo expectation still holds. The helper is private, so no other code depends on it. Once these tests pass against the current implementation, the optimisation can go ahead with them as the baseline.

@@ -28,6 +28,19 @@
 			// the name "suite-A" in its text.
 			m_Suite.TestCases = cases;
 			m_Suite.Name = "suite-A";
+		}
+
+		private static Table[] BuildTables(int count)
+		{
+			TableRow[] rows = new TableRow[3]{ new TableRow(new string[3]{"one", "two", "three"}),
+												   new TableRow(new string[3]{"four", "five", "six"}),
+												   new TableRow(new string[3]{"seven", "eight", "nine"}) };
+			Table[] doc = new Table[count];
+			for (int i = 0; i < count; i++)
+			{
+				doc[i] = new Table(rows, "table" + i);
+			}
+			return doc;
 		}
 
 		[Test]
@@ -65,6 +78,8 @@
 			Assert.AreEqual(2, m_Suite.GetTestCaseCount(), "2 test cases");
 			Assert.AreEqual("a", m_Suite.TestCases[0].Name, "a");
 			Assert.AreEqual("b", m_Suite.TestCases[1].Name, "b");
+			// The summary must follow the replaced cases rather than the original three.
+			Assert.AreEqual("Running the 2 tests found in suite-A", m_Suite.GetInfo(), "info after replace");
 		}
 
 		[Test]
@@ -92,6 +107,25 @@
 			Assert.AreEqual("two", ts.TestCases[0].Name, "Name");
 			Assert.AreEqual("three", ts.TestCases[0].Method, "Method");
 			Assert.AreEqual("testA", ts.TestCases[0].DocRef, "DocRef");
+			// Later cases keep table order; the shared rows give them the same name.
+			Assert.AreEqual("two", ts.TestCases[1].Name, "Name 1");
+			Assert.AreEqual("testB", ts.TestCases[1].DocRef, "DocRef 1");
+			Assert.AreEqual("two", ts.TestCases[2].Name, "Name 2");
+			Assert.AreEqual("testC", ts.TestCases[2].DocRef, "DocRef 2");
+		}
+
+		[Test]
+		public void InitialiseManyTables()
+		{
+			TestSuite ts = new TestSuite();
+			ts.Initialise("suite-big", BuildTables(1000));
+
+			Assert.AreEqual(1000, ts.GetTestCaseCount(), "1000 test cases");
+			for (int i = 0; i < 1000; i++)
+			{
+				Assert.AreEqual("table" + i, ts.TestCases[i].DocRef, "DocRef " + i);
+			}
+			Assert.AreEqual("Running the 1000 tests found in suite-big", ts.GetInfo(), "big suite info");
 		}
 
 		[Test]
@@ -100,5 +134,17 @@
 			// The message embeds the case count, 3, and the suite name set in SetUp.
 			Assert.AreEqual("Running the 3 tests found in suite-A", m_Suite.GetInfo(), "test suite info");
 		}
+
+		[Test]
+		public void GetInfoRepeated()
+		{
+			Assert.AreEqual("Running the 3 tests found in suite-A", m_Suite.GetInfo(), "first call");
+			TestCase[] newCases = new TestCase[1];
+			newCases[0] = new TestCase();
+			newCases[0].Name = "x";
+			m_Suite.TestCases = newCases;
+			// A second call must not reuse the text from the first.
+			Assert.AreEqual("Running the 1 tests found in suite-A", m_Suite.GetInfo(), "second call");
+		}
 	}
 }
